A temp table created through the context lives until the whole context is disposed, even when the code that asked for it finished with it long before. Work that builds one table from another, or a context that is kept open for a long time, therefore piles up intermediate tables in the database. Callers should be able to get rid of a single table early, and only one that this context created; any other name must be refused. If the early removal fails, the caller should be told and disposal should still try again. Existing callers must see no difference.

Today the lifetime of every temp table is tied to the lifetime of the context. CreateTempTable executes the statement, adds the generated name to _callReferenceTables and returns it. Dispose walks that set and calls DropTable for each name. Between those two points the caller holds a table name but has no way to tell the context that the table is finished with.

That matters because callers do chain tables. The retrieve service creates a parent table, then assigns a new result to the same parentTempTable variable, and goes on to a child table and a joined table. When that variable is overwritten, the earlier table probably has no further use, yet it occupies space until the using block ends. AttributeHelper keeps a context in a static field, so tables created through it can stay around for much longer than one request, depending on when that helper disposes it.

A caller could call ServerAPI.Current.DatabaseAPI.DropTable on its own, but that goes behind the context's back. The name would still sit in _callReferenceTables, so Dispose would attempt a second drop of a table that is gone and rely on the empty catch to hide it. Worse, if the server ever hands out the same name again, that late drop could hit someone else's table. The context owns the record, so the early drop belongs in the context, where dropping and forgetting happen together.

I add a public DropTempTable that takes the name as CreateTempTable returned it. It first checks that the name is recorded and throws an ArgumentException if it is not. I prefer that to returning false, because a name the context does not know is a caller mistake, for instance the name of an ordinary table, and quietly dropping such a table would be far worse than an exception. The same exception covers a second drop of the same table, since the first one removes the name. The comparison is the plain HashSet one, so a name with different casing is refused as well, and the parameter comment says to pass the name exactly as returned.

A failed drop is a different matter. The table is only an intermediate result, and the caller's work has usually succeeded by then, so I do not want cleanup to abort it. Dispose already treats a failed drop as something to swallow, and I keep that view: DropTempTable returns false and leaves the name in the set, which gives Dispose another attempt. The name is removed only after the drop has succeeded. Both paths share one private helper, TryDropTable, which wraps the existing DropTable call in a catch and reports the outcome. Dispose ignores the result and so keeps trying the remaining tables as it does now.

Take a context that creates two tables, named T1 and T2 for the sake of the example, where T2 is built from T1. Under the present lines the set holds both names until the end, and Dispose issues a drop for each. With the new method, DropTempTable("T1") returns true, the set holds only T2, and Dispose drops just that one. If the drop of T1 fails, the method returns false, the set still holds both names, and Dispose goes through both exactly as today. DropTempTable("T3") throws and touches nothing in the database.

There is one difference in timing between the two paths. Dispose releases the behaviour scope and the nested connection before it drops anything, whereas an early drop runs while both are still alive. I use the same DropTable call rather than a hand-written DROP TABLE on _dbContext, so any bookkeeping the server API does for its temp names stays consistent. While the scope is active that call should go to the nested connection on which the table was created, which is what I want, but it still has to be checked against a real database on each provider.

Callers that never use the new method get what they get now. CreateTempTable keeps its signature and its statements, and Dispose still attempts every recorded name in the same order of steps. Several comments do need attention, because the one on _dbContext says that tables are dropped in Dispose, which is no longer the whole story. I also describe what _callReferenceTables holds, since its meaning shifts from every table created to every table not yet dropped, and the comments on the class and on CreateTempTable point to the early drop.

The tests should pin down that a table is gone after a successful early drop while a second table of the same context remains readable, and that disposing afterwards raises nothing. They should also check that an unknown name, and a name already dropped, both give an ArgumentException. The failure path is harder to provoke; dropping the table directly through the server API first may do it, provided DropTable throws for a missing table.

@@ -10,15 +10,21 @@
 /// <summary>
 /// Adds support for creating and deleting temp tables through a using statement.
 /// You need to add Try Catch around the code that created a temp in case the 
-/// exception happens before the context was added
+/// exception happens before the context was added.
+/// Tables live until the context is disposed; one that is no longer needed can be dropped
+/// earlier with <see cref="DropTempTable"/>.
 /// </summary>
 public class TempTableContext : IDisposable
 {
     /// <summary>
-    /// Temp tables are created on this nested connection and dropped in Dispose.
+    /// Temp tables are created on this nested connection. They are dropped in Dispose, unless
+    /// DropTempTable has dropped them before that.
     /// </summary>
     private readonly IDatabase _dbContext;
     private readonly ManagedConnectionBehaviourScope _managedConnectionBehaviourScope;
+    /// <summary>
+    /// Names of the tables created by this context that have not been dropped yet.
+    /// </summary>
     private readonly HashSet<string> _callReferenceTables = new();
     
     public TempTableContext()
@@ -31,7 +37,8 @@
     
     /// <summary>
     /// Turns a select into a temp-table statement and returns the generated table name. The
-    /// placeholder ##TEMPTABLE## in the query is replaced with that name.
+    /// placeholder ##TEMPTABLE## in the query is replaced with that name. The table exists until
+    /// the context is disposed or the name is passed to DropTempTable.
     /// </summary>
     public string CreateTempTable(string sql)
     {
@@ -67,6 +74,31 @@
         _callReferenceTables.Add(tableName);
         return tableName;
     }
+
+    /// <summary>
+    /// Drops one table of this context before the context itself is disposed, for example an
+    /// intermediate result once the next table has been built from it.
+    /// </summary>
+    /// <param name="tableName">The name exactly as CreateTempTable returned it.</param>
+    /// <returns>
+    /// True when the table has been dropped. False when the drop failed; the table then stays
+    /// recorded and Dispose tries again.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The table was not created by this context, or it has already been dropped.
+    /// </exception>
+    public bool DropTempTable(string tableName)
+    {
+        // Only recorded names are accepted, so an ordinary table is never dropped by mistake.
+        if (!_callReferenceTables.Contains(tableName))
+            throw new ArgumentException("Table " + tableName + " is not a temp table of this context.", nameof(tableName));
+
+        if (!TryDropTable(tableName))
+            return false;
+
+        _callReferenceTables.Remove(tableName);
+        return true;
+    }
     
     /// <summary>
     /// The scope and connection are released first, then each recorded table is dropped. A failed
@@ -77,10 +109,22 @@
         _managedConnectionBehaviourScope.Dispose();
         _dbContext.Dispose();
         foreach (var item in _callReferenceTables)
-            try
-            {
-                ServerAPI.Current.DatabaseAPI.DropTable(item);
-            }
-            catch { }
+            TryDropTable(item);
+    }
+
+    /// <summary>
+    /// Drops the table and reports whether that succeeded instead of throwing.
+    /// </summary>
+    private static bool TryDropTable(string tableName)
+    {
+        try
+        {
+            ServerAPI.Current.DatabaseAPI.DropTable(tableName);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
